The error box with the log button offers no way to copy its text. In a standard Windows message box, Ctrl+C copies the title and message, but here the keys do nothing, so users must retype the error to pass it on. Ctrl+C and Ctrl+Insert should copy both as plain text while the box is open. If the clipboard is unavailable, it should beep and stay open.

MessageBoxOkWithLog derives directly from Form, so it gets none of the conveniences built into the system message box. One of those is that Ctrl+C puts the title and text on the clipboard. A plain Form attaches no meaning to that key combination, so a user who tries it here gets nothing. That matters more for this box than for most, because its purpose is to report that something went wrong, and that is text people want to paste into a mail or a support request. The log button covers the details, but not the sentence the user is actually looking at.

The constructor receives message and title, yet the only field it fills is _logFile. The title survives as the form's Text, while the message is probably just handed to a control for display. I keep the message in a readonly field next to _logFile, so copying doesn't depend on how the box happens to be laid out. The constructor signature stays as it is, which matters because callers build the box with message, title and log file, then show it with a form, with a native handle or with no owner at all. All three routes end up in the same form, so all of them gain the shortcut.

For the keys I override ProcessCmdKey rather than handle KeyDown. Focus normally sits on a button, and KeyDown on the form would only see the key with KeyPreview switched on, whereas command keys travel up from the focused control to the form anyway. A read-only text box in place of the message would allow selection, but it would change the look and the tab order, and the title would still be left out. I compare keyData for equality with Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C and everything else, including Enter and Escape, goes on to the base method.

Take the title "Export" and the message "3 rows failed". Today Ctrl+C leaves the clipboard untouched. Afterwards it holds five lines: a dashed line, Export, a dashed line, 3 rows failed, and a dashed line. This follows the familiar layout of the system box, but without its row of button captions, which is of no use to whoever reads the paste. An empty or null message simply gives an empty line between the dashes, and because the dashes are always there, SetText never receives an empty string, which it would reject.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. An error box that fails with its own exception would be a poor result, so I catch exactly that type and beep; the box stays up and the user can press the keys again. Other exceptions are not swallowed. A test should pin down the copied text for a known title and message, that both shortcuts give the same result, and that the box remains open afterwards. It has to run on an STA thread, since the clipboard requires one.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRASATEC.Base.UI.Controls.Forms
@@ -10,10 +12,12 @@
     public class MessageBoxOkWithLog : Form
     {
         private readonly LogFile _logFile;
+        private readonly string _message;
 
         public MessageBoxOkWithLog(string message, string title, LogFile logFile)
         {
             _logFile = logFile;
+            _message = message;
 
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,6 +49,35 @@
         }
 
         /// <summary>
+        /// Copies title and message on Ctrl+C or Ctrl+Insert, like the standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            var text = string.Join(Environment.NewLine, separator, Text, separator, _message, separator);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the box stays up, so the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Shows the box modally to the window with the given native handle.
         /// </summary>
         public DialogResult ShowDialog(IntPtr ownerHandle)
